The core list only ever gains rows for missing cores when it starts or is enabled. If the player's cores change while it is open, the rows go stale: new cores are absent, lost ones linger, and levels may be out of date. When a list that already has rows is given input again, its rows should match the cores the player owns, in sorted order and freshly set up. The selection should stay on the same core. If that core is gone, it should move to the row now in its place, or to the last row. A list with no rows stays as it is until it is next opened.

The view treats its rows as something built once per opening. Initialize takes the sorted cores, asks ContainsItemKey about each TID and calls AddItem for the ones without a row. It runs from start and from enable, and the class comment says every row is despawned on disable. Between those moments nothing compares the rows with the player's data again.

That leaves three gaps while the list stays open. A core gained after the rows were built has no row. A core that is gone keeps its row, because the loop only walks the owned cores and never asks whether a row still has an owner. And a row is set up only inside AddItem, so the owned level it shows is the one read at that moment.

Simply calling Initialize more often would not be enough. AddItem ends in MyCoreItems.Add, so a late core always lands at the bottom whatever its sorted place is. Take rows for TIDs 11 and 14, and suppose the sorted cores become 11, 12, 14. The present loop skips 11, appends 12 and skips 14, which gives 11, 14, 12. So the loop has to place rows, not merely add them.

Clearing everything and rebuilding is the other obvious route, since disable and enable already do that between them. I decide against it because it sends every pooled row back and fetches it again each time focus returns, and because the selection is only an index. After a rebuild with 12 in the middle, index 1 means 12 where it used to mean 14. Whichever way the rows are brought up to date, the selected core has to be noted first and looked up again afterwards.

The right moment is SetInputBlock with false. Blocking deselects every row and takes the panel away, and unblocking is when the player comes back to the list, so a row that changes place then does not move under an active cursor. DialogInformation blocks and unblocks this view and also calls SelectFirstItem, probably right after unblocking. If the index is corrected during unblocking, that call lands on the right row with no change in the dialog.

I run the refresh ahead of base.SetInputBlock, so whatever the base class does on unblocking already works with current rows and a current index. I also run it only when there are rows. The dialog checks MyCoreItems.Count against zero, and a disabled view has no rows, so unblocking an empty list should not suddenly fill it. The price is that a player's very first core appears at the next opening, which is how it works today.

The placing loop keeps a counter, row, for the next position to fill. A core without a row gets one inserted at row, and an existing row found at or below that position is taken out and put back at row. With 11, 14 on screen and 11, 12, 14 owned, 11 stays at 0, 12 is inserted at 1, and 14 is found at 2 and stays there. The selected core 14 was at index 1 and is now at index 2, so _selectedIndex becomes 2.

Two details keep that counter honest. If the prefab cannot be spawned, the present code quietly adds nothing, so InsertItem reports whether a row really went in and row advances only then. If the same TID appears twice among the cores, the present ContainsItemKey check gives it a single row. In the new loop the second occurrence finds its row above the counter and is left alone, so there is still one row.

Removal walks backwards, so taking a row out does not skip its neighbour. I keep it out of Initialize on purpose: AddItem is public, and opening the view has never thrown a row away. For the selection, suppose the rows are 11, 12, 14 with index 1 selected, and 12 is lost. The rows become 11, 14 and the smaller of 1 and 1 keeps index 1, which is now 14. If 14 is lost while index 2 is selected, the smaller of 2 and 1 gives index 1, the last row. If every core is gone, the index returns to 0 and any panel still present is despawned, since it would describe nothing.

Reordering MyCoreItems alone does not move anything on screen. The rows are children of Grid, which probably lays them out by sibling order, so each row takes the sibling index of its place in the list. Counting from zero puts the rows ahead of anything else under Grid, including a row that has just been despawned but might still sit there. It also protects the order on opening, should the pool hand back objects that never left Grid.

The panel needs more care, because OnMove places it at the selected row's DescPoint. A layout group normally repositions its children later in the frame, so reading that position straight after a reorder could return the old spot. I call Canvas.ForceUpdateCanvases once the rows are in order. That relies on Grid being a Unity UI layout, which is probably the case but still has to be checked in the prefab. Returning input is rare enough that the cost does not worry me.

Existing rows go through the same setup as new ones: SetAddLevel with zeros, then Setup, then Deselect. I move those three calls and their comment into one helper so the two paths cannot drift apart. Deselecting is harmless when the list was blocked. If SetInputBlock(false) arrives while the list already has input and the panel is up, the highlight would be lost, so in that case I call OnMove to restore it and to move the panel with its row. Without a panel I leave highlighting to the caller, as it is now.

The public surface stays put. AddItem still appends, and ContainsItemKey gives the same answers, now by way of an index lookup that the placing and selection code also need. The comment in OnStart credits ContainsItemKey with preventing duplicates, which is no longer literally how it works, so it needs rewording, as does the class comment on unblocking. The one assumption I make about the base class is that _selectedIndex can be assigned here. It is probably a plain protected field, and the compiler settles that at once.

A test should open the list with 11 and 14, select 14, block it, change the owned cores to 11, 12, 14 and unblock it. It should then find three rows in that order, matching sibling indices and index 2 selected. Further cases should lose the selected core in the middle, lose it at the end, lose all cores, and unblock a list with no rows, which must stay empty. One more should raise a core's level while the list is blocked and check that its row is set up again on return.

@@ -2,7 +2,8 @@
  * Lists the player's cores as pooled UCCoreItem rows under Grid, with one shared description
  * panel. Rows are built in sorted order on start and on enable, and all of them are despawned on
  * disable. OnMove selects the row at _selectedIndex and moves the panel to that row's DescPoint.
- * Blocking input deselects every row and despawns the panel; unblocking spawns it again.
+ * Blocking input deselects every row and despawns the panel. Unblocking first brings existing rows
+ * in line with the player's cores, keeping the selection on its core, then spawns the panel again.
  */
 using System.Collections.Generic;
 using ObmeRix.Data;
@@ -20,8 +21,8 @@
 		{
 			base.OnStart();
 
-			// Runs on both start and enable. ContainsItemKey skips rows that already exist, so the
-			// two calls never add a core twice.
+			// Runs on both start and enable. Rows that already exist are kept and only put in order,
+			// so the two calls never add a core twice.
 			Initialize();
 		}
 
@@ -43,13 +44,57 @@
 		{
 			if (GameApp.data == null) { return; }
 
-			List<XCore> cores = GetSortedCores();
-
+			ArrangeItems(GetSortedCores());
+		}
+
+		// Adds a row for each core that has none and puts the rows in the order of the given list.
+		private void ArrangeItems(List<XCore> cores)
+		{
+			int row = 0;
 			for (int i = 0; i < cores.Count; i++)
 			{
-				if (!ContainsItemKey(cores[i].TID))
-				{
-					AddItem(cores[i].TID);
+				int current = IndexOfItemKey(cores[i].TID);
+				if (current < 0)
+				{
+					// Only a row that was really spawned takes up a place.
+					if (InsertItem(row, cores[i].TID))
+					{
+						row++;
+					}
+				}
+				else if (current >= row)
+				{
+					// A row found before this place belongs to a core listed twice and stays put.
+					UCCoreItem item = MyCoreItems[current];
+					MyCoreItems.RemoveAt(current);
+					MyCoreItems.Insert(row, item);
+					row++;
+				}
+			}
+
+			// The grid lays its children out in sibling order, so it has to follow the list.
+			for (int i = 0; i < MyCoreItems.Count; i++)
+			{
+				MyCoreItems[i].transform.SetSiblingIndex(i);
+			}
+		}
+
+		private void RemoveLostItems(List<XCore> cores)
+		{
+			// Walked backwards so that removing a row does not skip the next one.
+			for (int i = MyCoreItems.Count - 1; i >= 0; i--)
+			{
+				int coreTID = MyCoreItems[i].CoreName.Enum32ToInt<CoreNames>();
+				bool owned = false;
+				for (int j = 0; j < cores.Count && !owned; j++)
+				{
+					owned = cores[j].TID == coreTID;
+				}
+
+				if (!owned)
+				{
+					ResourcesManager.Despawn(MyCoreItems[i].gameObject, 0f);
+					MyCoreItems.RemoveAt(i);
 				}
 			}
 		}
@@ -66,6 +111,13 @@
 
 		public override void SetInputBlock(bool value)
 		{
+			// Done before input returns, so that the caller selects among up-to-date rows. An empty
+			// list is left alone, because a disabled view has no rows and must not build any.
+			if (!value && MyCoreItems.Count > 0)
+			{
+				RefreshItems();
+			}
+
 			base.SetInputBlock(value);
 
 			if (base.InputBlock)
@@ -114,6 +166,47 @@
 			OnMove();
 		}
 
+		// Matches the rows to the player's current cores and keeps the selection on its core.
+		private void RefreshItems()
+		{
+			if (GameApp.data == null) { return; }
+
+			bool hasSelection = _selectedIndex >= 0 && _selectedIndex < MyCoreItems.Count;
+			int selectedTID = hasSelection ? MyCoreItems[_selectedIndex].CoreName.Enum32ToInt<CoreNames>() : 0;
+
+			List<XCore> cores = GetSortedCores();
+			RemoveLostItems(cores);
+			ArrangeItems(cores);
+
+			if (MyCoreItems.Count == 0)
+			{
+				_selectedIndex = 0;
+				DespawnCoreItemDescription();
+				return;
+			}
+
+			// Set up again because the owned level of a kept row may have changed.
+			for (int i = 0; i < MyCoreItems.Count; i++)
+			{
+				SetupItem(MyCoreItems[i], MyCoreItems[i].CoreName);
+			}
+
+			if (hasSelection)
+			{
+				int index = IndexOfItemKey(selectedTID);
+				// When the core is gone, the row now in its place is selected, or else the last one.
+				_selectedIndex = index >= 0 ? index : Mathf.Min(_selectedIndex, MyCoreItems.Count - 1);
+			}
+
+			// The layout is updated now, so that DescPoint is read at the row's new position.
+			Canvas.ForceUpdateCanvases();
+
+			if (Decription != null)
+			{
+				OnMove();
+			}
+		}
+
 		private void SpawnCoreItemDescription()
 		{
 			if (Decription == null)
@@ -145,9 +238,14 @@
 
 		public bool ContainsItemKey(int coreTID)
 		{
+			return IndexOfItemKey(coreTID) >= 0;
+		}
+
+		private int IndexOfItemKey(int coreTID)
+		{
 			if (MyCoreItems == null || MyCoreItems.Count == 0)
 			{
-				return false;
+				return -1;
 			}
 
 			for (int i = 0; i < MyCoreItems.Count; i++)
@@ -155,13 +253,19 @@
 				// Compares by the enum's integer value, which matches the TID passed to AddItem.
 				if (MyCoreItems[i].CoreName.Enum32ToInt<CoreNames>() == coreTID)
 				{
-					return true;
-				}
-			}
-			return false;
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void AddItem(int coreTID)
+		{
+			InsertItem(MyCoreItems.Count, coreTID);
+		}
+
+		// Returns false when the row could not be spawned.
+		private bool InsertItem(int index, int coreTID)
 		{
 			CoreNames coreName = coreTID.IntToEnum32<CoreNames>();
 
@@ -172,14 +276,21 @@
 				if (item != null)
 				{
 					item.localScale = Vector3.one;
-					// SetAddLevel turns a cap of 0 into 999, so list rows show the plain owned
-					// level and never the double-level mark.
-					item.SetAddLevel(0, 0);
-					item.Setup(coreName);
-					item.Deselect();
-					MyCoreItems.Add(item);
-				}
-			}
+					SetupItem(item, coreName);
+					MyCoreItems.Insert(index, item);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SetupItem(UCCoreItem item, CoreNames coreName)
+		{
+			// SetAddLevel turns a cap of 0 into 999, so list rows show the plain owned
+			// level and never the double-level mark.
+			item.SetAddLevel(0, 0);
+			item.Setup(coreName);
+			item.Deselect();
 		}
 
 		public void ClearItems()
